A projectile's direct hit does the same damage whether it lands right out of the muzzle or at the very end of its life. Content authors can tune a falloff for explosions but have nothing comparable for impacts, so long-range shots cannot be made weaker. Let a projectile's content say how long it keeps full impact damage and what share remains when its life runs out, and let game code ask the settings for the damage at a given remaining life. Content that says nothing must keep today's constant damage. Making the projectile's hit handling use it is separate work.

Impact damage is a single number today: `ImpactDamage`, an optional content field that starts at 1. Nothing next to it relates damage to how long the shot has been flying. Explosions are better served, with a damage, a radius and an `ExplosionFalloff` that content can set. A designer who wants a pellet that stings up close and tickles at range has no way to say so, short of cutting `MaxLife` so that the shot vanishes.

The first question is what to measure the fade against. Distance is the obvious candidate, but it would need the firing position kept for the whole flight, and `FireSpeed` alone does not give distance because the shooter's extra velocity is added to it. Time is already there: the projectile starts a remaining-life counter from `Settings.MaxLife` when it is fired. If the settings accept that remaining life, the caller has the argument at hand and no new state is needed anywhere.

So I want two optional values beside `ImpactDamage`. `ImpactFalloffDelay` is the number of seconds of flight during which damage stays full, starting at 0. `ImpactEndDamageScale` is the fraction of `ImpactDamage` left when the life runs out, starting at 1. I prefer a fraction to an absolute minimum damage because a fraction has a neutral default: 1 means no fade whatever `ImpactDamage` is, whereas an absolute default could not suit both a projectile of damage 1 and one of damage 40.

The calculation belongs in a method on the settings, `GetImpactDamage(float lifeLeft)`, since all its inputs except the remaining life are fields there. Turning `ImpactDamage` itself into something computed would be wrong. It is a content field, and the weapon settings read it as a flat figure when they work out a weapon's damage. It keeps its name, type and value and means the damage at launch. A method rather than a property also keeps the result away from the content serializer, which deals in fields and properties.

Take a projectile with `ImpactDamage` 20, `MaxLife` 5, a delay of 1 and an end scale of 0.25. Under the present lines the only figure on offer is 20, at any moment. With the method, a remaining life of 4.5 means half a second flown, inside the delay, so the answer is 20. A remaining life of 2 means three seconds flown, which is halfway through the four-second fade. The scale is then 0.625 and the damage 12.5. At a remaining life of 0 the answer is 5.

Now content that mentions neither value, with the defaults of damage 1 and life 5. At a remaining life of 2 the fade is 0.6 of the way along, but it runs from 1 to 1, so the scale is exactly 1 and the result is 1. That matters: a projectile that moves over to the method later must not change its damage by even a rounding error unless its content asks for a fade.

The awkward inputs are at the ends. A remaining life can probably dip slightly below zero on the last frame before the projectile is removed, so I clamp the time flown between 0 and `MaxLife`; at -0.1 the example above still gives 5 rather than something lower. The same clamp settles the division. Once the time flown is past the delay, `MaxLife` must also be greater than the delay, so the divisor is positive. A delay as long as the life, or longer, simply means the shot never fades.

I do not police the scale. Values between 0 and 1 are the sensible ones, and the comment will say so, but one above 1 gives a shot that gets stronger in flight, which is a reasonable thing for a designer to want. Neither do I touch explosions: `ExplosionFalloff` and its companions stay as they are, and the comment there should state that the impact fade has no bearing on them, because the two sets of names are easy to mix up.

Because the two values are optional, source content that omits them remains valid. Compiled content is another matter: the serializer probably writes these fields in declared order, so projectile assets need to be built again together with the new types. That is the same cost as any earlier tuning field. Nothing about the per-shot network data is involved, since the fade depends only on settings and remaining life, which each machine already has.

Flying projectiles do not weaken by this alone, because the impact code reads `ImpactDamage` directly and has to ask the method instead; I leave that switch to its own piece of work. A test can cover the settings by themselves. It should pin the constant result with defaults at several remaining lives, the 20, 12.5 and 5 of the example, a remaining life below zero and one above `MaxLife`, and a delay longer than the life.

@@ -3,7 +3,8 @@
  * content-loaded tuning of a projectile type. ProjectileFireDetail writes its four fields to an
  * XNA packet in one fixed order, and ReadFromPacket must read them back in that same order.
  * ProjectileSettings adds fields that content files may omit, which then keep their initial
- * values. Its constructor sets EntityClass to an assembly-qualified type name.
+ * values. Its constructor sets EntityClass to an assembly-qualified type name. Impact damage can
+ * fade over a projectile's flight, and GetImpactDamage works out how much is left at a given time.
  */
 using System.Collections.Generic;
 using SquareHeroes.Entities;
@@ -69,6 +70,10 @@
         /// </summary>
         [ContentSerializer(Optional = true)]
         public float FireSpeed = 15;
+        /// <summary>
+        /// Seconds a projectile lives after being fired. The impact damage fade, if there is one,
+        /// ends at this time.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public float MaxLife = 5.0f;
 
@@ -80,13 +85,29 @@
         [ContentSerializer(Optional = true)]
         public ImpactBehaviour ImpactBehaviour;
 
+        /// <summary>
+        /// Damage of a direct hit at launch. GetImpactDamage gives the value later in the flight.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public float ImpactDamage = 1;
+        /// <summary>
+        /// Seconds of flight during which impact damage stays full. With a delay of MaxLife or
+        /// more the damage never fades.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float ImpactFalloffDelay = 0.0f;
+        /// <summary>
+        /// Fraction of ImpactDamage left when MaxLife runs out, normally between 0 and 1. The
+        /// initial value of 1 keeps the damage constant for the whole flight.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float ImpactEndDamageScale = 1.0f;
 
         [ContentSerializer(Optional = true)]
         public bool IsExplosive;
         /// <summary>
-        /// Damage and radius apply only when IsExplosive is set.
+        /// Damage and radius apply only when IsExplosive is set. The impact falloff values above
+        /// have no effect on explosions.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public float ExplosionDamage = 100.0f;
@@ -107,5 +128,25 @@
             // Projectile type or its assembly.
             EntityClass = "SquareHeroes.Weapons.Projectile,SquareHeroesTypes";
         }
+
+        /// <summary>
+        /// Impact damage of a projectile that has lifeLeft seconds of its MaxLife remaining.
+        /// Stays at ImpactDamage for ImpactFalloffDelay seconds of flight, then changes linearly
+        /// until it reaches ImpactDamage * ImpactEndDamageScale at the end of MaxLife.
+        /// </summary>
+        public float GetImpactDamage(float lifeLeft)
+        {
+            // lifeLeft can drop below zero on the last frame, so keep the time within the flight.
+            float timeFlown = MathHelper.Clamp(MaxLife - lifeLeft, 0.0f, MaxLife);
+            if (timeFlown <= ImpactFalloffDelay)
+            {
+                return ImpactDamage;
+            }
+
+            // timeFlown is at most MaxLife, so MaxLife is greater than the delay here and the
+            // divisor is positive.
+            float fade = (timeFlown - ImpactFalloffDelay) / (MaxLife - ImpactFalloffDelay);
+            return ImpactDamage * MathHelper.Lerp(1.0f, ImpactEndDamageScale, fade);
+        }
     }
 }
